A category's background and text colors are parsed on the main thread some time after it is filled. A screen that reads them too early gets default values and has no way to learn when the real ones arrive. A color string that fails to parse also goes unnoticed.

Let a screen ask whether both colors have been processed, be called back once when they have, and withdraw that request if it closes first. It should also be able to tell, per color, whether the JSON gave a usable value. Existing color reads and filling must behave as they do today.

Fill hands both color parses to RalrezoManager.RunOnMainThread and moves on. The comment above those calls already admits the consequence: ColorBackground and ColorText may still hold default values right after Fill returns. The category offers nothing to bridge that gap. A screen can only read the properties and hope, or poll them without knowing what to compare against.

The second half of the gap is the result of the parse. ColorUtility.TryParseHtmlString returns a bool, and both delegates throw it away. So even a caller that waits long enough cannot distinguish a color that came from the JSON from whatever is left in the field after a malformed string. Both halves answer one question, whether this color can be used now, so I want to solve them together.

Take a category with bgColor "#FF0000" and textColor "not-a-color". Today, before the queue is drained, ColorBackground is the default Color, with all four components at zero, so anything painted with it is fully transparent. Afterwards it is opaque red, but nobody is told. The text parse returns false and that answer disappears. With the new lines, AreColorsReady is false before the drain. After it, AreColorsReady and HasColorBackground are true, HasColorText is false, and each registered callback has run once.

The simplest alternative is to parse straight inside Fill, which would remove the wait altogether. I don't want that. The parses are queued to the main thread deliberately, probably because Fill can run on a worker thread and the Unity call is not trusted there. Blocking Fill until the queue drains is worse: if Fill were ever called on the main thread, it could wait for work that only that same thread can perform.

Another option is to substitute a topic color silently when a parse fails. ActivityInterface does take its own colors from the topic's SecondaryColor and PrimaryColor, so there is a precedent for such values. But it would change what ColorBackground and ColorText return today, and the right substitute depends on the screen. Reporting validity and leaving the fallback to the caller keeps the present reads intact.

For the readiness state I use a count of outstanding parses plus a flag saying that Fill has queued them at least once. The count alone is not enough, because it is zero before Fill as well as after both parses, and an unfilled category must not claim to be ready. A single boolean set by the second delegate would work only while the queue keeps strict order, which I would rather not depend on.

The count goes up by two before either delegate is queued. That matters if RunOnMainThread happens to run its argument immediately when already on the main thread, something I still have to check. Raising it by one ahead of each call would let the first parse bring it back to zero and announce readiness while the text color is still missing.

Adding two, instead of assigning two, also covers a category that is filled again while earlier parses are still waiting. The count reaches four and callbacks hold off until the last parse is done. If the earlier parses had already finished, AreColorsReady goes back to false until the new pair completes. Until its new parse runs, ColorBackground still holds the earlier color, and HasColorBackground still describes that earlier color, so the two agree.

Fill and the delegates may be on different threads, so the count, the flag and the callback chain share a lock. The decision to register or to call at once is made inside that lock. Otherwise the last parse could finish between the check and the registration, and the callback would never be called. FinishColor takes the chain and clears it under the lock, then invokes it outside, so a callback can register again or query the category without holding anyone up.

When the colors are already there, WhenColorsReady calls back directly, before it returns. Going through the main thread queue again would probably cost a screen a frame with the wrong color for no benefit. The price is that such a callback runs on the caller's thread, so the comment asks for the call to come from the main thread. Callbacks that had to wait run inside the parse delegate, which is on the main thread anyway.

Screens can be closed while they wait, and a callback that touches a destroyed object is an awkward failure. CancelColorsReady removes a waiting callback and is harmless if it is not registered. It has one limit: once FinishColor has taken the chain, a callback cancelled by an earlier one in the same round still runs. I accept that for a chain this short. Likewise, a callback that throws prevents the ones after it from running, which is ordinary delegate behavior.

The callback promises colors and nothing more. Fill creates the activities list only after queuing the parses, so on a worker thread the callback can arrive while activities are still being built, and the comment says so. There is one more limit: if reading a color string from the JSON throws inside a delegate, FinishColor is not reached and the waiters stay registered. Whether JSON.ToString can throw for a missing key should be checked; a string that merely fails to parse is counted normally.

Existing callers need no change. TopicMgr constructs a category and calls Fill exactly as before, and the two color properties keep their names, types and values. CategoryItemController currently works from the topic's ShadowColor, and it can move to the category's own colors later if that is wanted. A null callback is rejected up front, because otherwise it would be silently ignored while waiting but fail once the colors are ready.

A test should hold the main thread queue and release it step by step. It should pin that an unfilled category is not ready, that one finished parse out of two triggers nothing, and that the second triggers each callback exactly once. It should then cover late registration, cancellation before the drain, a second Fill with parses still outstanding, and the mixed input above, where HasColorBackground ends up true and HasColorText false.

@@ -3,7 +3,8 @@
  * queues both color parses onto the main thread, and builds activities through
  * ActivityInterface.Factory, filtering and sorting them by Order. The batch methods combine the
  * category icon with each activity's batches. Fill must run before GetActivity or any batch
- * method, because _activities stays null until then.
+ * method, because _activities stays null until then. Screens that need the colors can register
+ * through WhenColorsReady, which calls back once both queued parses have run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 	Color _textColor;
 
+	// Results of the last color parses. Both stay false until the queued delegates run.
+	bool _hasBgColor = false;
+
+	bool _hasTextColor = false;
+
 	string _name = null;
 
 	string _keyTranslate = null;
@@ -33,6 +39,17 @@
 	/// </summary>
 	List<ActivityInterface> _activities = null;
 
+	// Guards the three fields below, because Fill and the queued color parses can run on
+	// different threads.
+	readonly object _colorsLock = new object ();
+
+	// Tells a category that was never filled from one whose parses are all done.
+	bool _colorsQueued = false;
+
+	int _pendingColors = 0;
+
+	Action _onColorsReady = null;
+
 	public CategoryMgr(TopicMgr t) {
 		_topicManager = t;
 	}
@@ -49,10 +66,36 @@
 		get { return _bgColor; }
 	}
 
+	/// <summary>
+	/// True when ColorBackground holds a color parsed from the JSON. False while the first parse
+	/// is still queued, and after a parse that failed.
+	/// </summary>
+	public bool HasColorBackground {
+		get { return _hasBgColor; }
+	}
+
 	public Color ColorText {
 		get { return _textColor; }
 	}
 
+	/// <summary>
+	/// Same as HasColorBackground, for ColorText.
+	/// </summary>
+	public bool HasColorText {
+		get { return _hasTextColor; }
+	}
+
+	/// <summary>
+	/// True once every color parse queued by Fill has run, whether or not the strings were valid.
+	/// </summary>
+	public bool AreColorsReady {
+		get {
+			lock (_colorsLock) {
+				return _colorsQueued && _pendingColors == 0;
+			}
+		}
+	}
+
 	public string Name {
 		get { return _name; }
 	}
@@ -67,6 +110,23 @@
 
 	public List<ActivityInterface> Activities {
 		get { return _activities; }
+	}
+
+	// Called by each queued parse when it is done. The last one runs the waiting callbacks,
+	// outside the lock so that they are free to use this category.
+	void FinishColor() {
+		Action ready;
+		lock (_colorsLock) {
+			_pendingColors--;
+			if (_pendingColors > 0) {
+				return;
+			}
+			ready = _onColorsReady;
+			_onColorsReady = null;
+		}
+		if (ready != null) {
+			ready ();
+		}
 	}
 
 	public void Fill(JSON js) {
@@ -77,13 +137,21 @@
 		_keyTranslate = js.ToString ("keyToTranslate");
 
 		// The colors are assigned only when the queued delegates run, so ColorBackground and
-		// ColorText may still hold default values right after Fill returns.
+		// ColorText may still hold default values right after Fill returns. Both parses are
+		// counted before either is queued, so the first one cannot report the colors as ready.
+		lock (_colorsLock) {
+			_pendingColors += 2;
+			_colorsQueued = true;
+		}
+
 		RalrezoManager.RunOnMainThread (delegate {
-			ColorUtility.TryParseHtmlString (js.ToString ("bgColor"), out _bgColor);
+			_hasBgColor = ColorUtility.TryParseHtmlString (js.ToString ("bgColor"), out _bgColor);
+			FinishColor ();
 		});
 
 		RalrezoManager.RunOnMainThread (delegate {
-			ColorUtility.TryParseHtmlString (js.ToString ("textColor"), out _textColor);
+			_hasTextColor = ColorUtility.TryParseHtmlString (js.ToString ("textColor"), out _textColor);
+			FinishColor ();
 		});
 
 		_activities = new List<ActivityInterface> ();
@@ -116,6 +184,34 @@
 	}
 
 	/// <summary>
+	/// Runs the callback once, when both colors have been processed. If they already are, it runs
+	/// before this method returns, so call this from the main thread. It does not wait for
+	/// Activities, which Fill may still be building.
+	/// </summary>
+	public void WhenColorsReady(Action callback) {
+		if (callback == null) {
+			throw new ArgumentNullException ("callback");
+		}
+		lock (_colorsLock) {
+			if (!AreColorsReady) {
+				_onColorsReady += callback;
+				return;
+			}
+		}
+		callback ();
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for example when its screen closes. Does
+	/// nothing if the callback is not registered.
+	/// </summary>
+	public void CancelColorsReady(Action callback) {
+		lock (_colorsLock) {
+			_onColorsReady -= callback;
+		}
+	}
+
+	/// <summary>
 	/// Linear search that returns the first activity with a matching ID, or null if none matches.
 	/// It throws if called before Fill.
 	/// </summary>
